On the agency order form, a field filled from a keyword list cannot be emptied again. Every key pressed in one of these boxes opens the list, and if the list returns nothing, the old text is put back. A wrong remark, size, bank, origin or destination can therefore only be swapped for another entry.

Pressing Delete or Backspace on its own should empty the box and leave it empty, without opening the list and without moving focus. This should work in all eight keyword boxes. Every other key, and Delete or Backspace combined with Shift, Ctrl or Alt, should behave as today.

The keyword boxes on this form are driven entirely from their KeyDown handlers. Each handler first copies the current text of its box into TxtToDisplay, then creates a frmList dialog and lets the user pick an entry. The comment in txtRemarks2_KeyDown says why the copy exists: it lets the box be restored at the end if the picker returns no text. That is sensible when somebody opens the list by accident and closes it again, because the existing remark survives.

The same rule removes the only obvious way to blank a field. The handler cannot tell "I closed the list without choosing" from "I want nothing here", so an empty result always means that the old text comes back. The comment beside the EnterKeyPressed flag also states that the dialog opens for every KeyDown that reaches the handler. Delete and Backspace, the two keys a user naturally tries, are therefore treated as one more request for the list.

Take txtRemarks2 holding URGENT. Today, pressing Delete saves URGENT in TxtToDisplay and goes on to open the list. If the user closes the list without a choice, URGENT is restored, and if the user picks something, the box holds that other entry. In the new version, the same key press sets txtRemarks2.Text to an empty string and the handler returns before a frmList is created, so the box stays empty.

I considered changing the restore rule so that an empty pick clears the box. That would need no new key, but it would turn every accidental opening of the list into lost data, and protecting against that is the stated purpose of TxtToDisplay. A separate, explicit key keeps the two intentions apart and leaves the restore behaviour as it is for anyone who relies on it.

Another option is a blank entry in each keyword group. It would not help, because a blank entry also comes back as empty text and would trigger the same restore. It would also put the fix into stored keyword data, while the cause is in how the form reads the keyboard.

The decision about which keys count as clearing belongs in one place, because eight handlers need the same answer. I add a small private static method, IsPickerClearKey, which takes the KeyEventArgs and returns true only when e.Modifiers is Keys.None and e.KeyCode is Keys.Delete or Keys.Back. Each handler then assigns to its own box, just as it already names its own box when it fills TxtToDisplay. This also means that I do not have to assume a common control type for the eight boxes in a method parameter.

I restrict the keys to the unmodified ones on purpose. Shift+Delete is a cut shortcut in standard text boxes and Ctrl+Backspace has its own meaning in some controls, so neither is a clear request to empty a field. With Shift held, IsPickerClearKey returns false for Delete and the handler continues to the dialog as it does now. The letter K and Enter also give false, so normal picking does not change.

The key has to be consumed once the handler has dealt with it. Without that, the text box would still process the key after KeyDown, and Backspace would also produce a character message. Setting e.SuppressKeyPress to true covers both, because in Windows Forms that property also sets Handled. The box is already empty at that point, so the visible text would probably be the same either way, but nothing else on the form should react to a key that has done its work.

I do not send a Tab after clearing. A pick completes the field, so moving on makes sense there. Clearing is often the first half of a correction, and the user may want to type a letter immediately to open the list and choose the right entry. Keeping the focus where it is allows that, and a user who wants the field blank can press Tab.

The check sits directly after TxtToDisplay is assigned and before the dialog is constructed. Returning there means that there is no form to dispose and no keyword group to load. The saved copy is simply not used on that path. The check is also inside the existing try block, so an exception raised while the text is being assigned is still caught in the same handler.

txtBank needs one extra thought, because its text drives another field. Emptying it is a normal text change, so txtBank_TextChanged runs whenever the box held something, and the advance amount is emptied along with it. That is the right result: a blank bank should not leave an advance amount behind. I note this in the handler, since a reader would not guess it from the assignment alone. If the box is already empty, the assignment changes nothing and no event is raised.

I include txtfrom and txtdestination along with the remark, size and bank boxes. A delivery point may well be required when the order is saved, and whether saving checks for a blank one still has to be confirmed. Even so, a key that clears six boxes and opens a list in the other two would be harder to learn than a uniform rule, and these boxes can already be blank on a new order before anything is picked.

Several comments become inaccurate and have to follow the behaviour. The summary of txtRemarks2_KeyDown says that any key going down opens the picker, and the note on EnterKeyPressed says the same about every KeyDown. The remark that the group is read again on every key press should now say that it is read each time the picker opens. The file header also describes what a picker handler does, so it should mention the clearing keys.

A test should pin down the clearing path for each of the eight boxes: set some text, call the handler with new KeyEventArgs(Keys.Delete) and again with Keys.Back, and expect empty text and SuppressKeyPress true. This path opens no modal dialog, so it can run unattended. For the negative cases I would test IsPickerClearKey itself with Keys.K, Keys.Return and Keys.Shift | Keys.Delete, all of which must give false, because sending those keys to a handler would open the list. The existing tests create the form with its parameterless constructor and sometimes set SaveFlag to Edit, and neither is affected.

@@ -2,7 +2,8 @@
  * Handles keyboard and value events for the agency order form, mostly keyword pickers. Each picker
  * handler loads one keyword group by number from Program.ObjKeywordDL, wraps each entry as a
  * Weldano.AmisysItem, shows a modal frmList placed relative to gbWork, writes the chosen text back
- * into its text box and sends a Tab. Setting txtBank to ADVANCE fills txtAdvAmt from AdavncePymt,
+ * into its text box and sends a Tab; a plain Delete or Backspace empties the box instead and opens
+ * no list. Setting txtBank to ADVANCE fills txtAdvAmt from AdavncePymt,
  * and BtnEdit_Click exchanges ObjInvoice.RefD and the amount with a frmCashAmt dialog. Grid,
  * number-only and date handlers constrain input, and every catch here formats the shared
  * LogMessage field, shows it and writes it to the exception log.
@@ -25,8 +26,9 @@
  
         /// <summary>
         /// Opens the keyword picker for group 16 when a key goes down in txtRemarks2 and puts the
-        /// picked text into the box; the other picker handlers below follow the same steps with
-        /// their own group number, box and dialog position.
+        /// picked text into the box; a plain Delete or Backspace empties the box without opening
+        /// the picker. The other picker handlers below follow the same steps with their own group
+        /// number, box and dialog position.
         /// </summary>
         private void txtRemarks2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -35,6 +37,16 @@
                 // Saved before the dialog opens so the box can be restored at the end if the
                 // picker returns no text.
                 string TxtToDisplay = txtRemarks2.Text.ToString();
+
+                // An empty pick restores the saved text, so clearing needs its own keys. Focus
+                // stays in the box, so another entry can be picked straight away.
+                if (IsPickerClearKey(e))
+                {
+                    txtRemarks2.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -53,7 +65,7 @@
                    
                 }
                List<ABM6_Item.Keyword> LstKeyword = new List<ABM6_Item.Keyword>();
-               // The whole group is read again on every key press; nothing is cached between
+               // The whole group is read again each time the picker opens; nothing is cached between
                // calls.
                LstKeyword = Program.ObjKeywordDL.FillList(16);
                List<Weldano.AmisysItem> WeldanoItemList = new List<Weldano.AmisysItem>();
@@ -72,7 +84,8 @@
 
                 frm.W_Width = 300;
                 frm.H_Height = 350;
-                // The dialog opens for every KeyDown that reaches this handler; this flag only
+                // The dialog opens for every KeyDown except a plain Delete or Backspace, which
+                // returned above; this flag only
                 // tells frmList whether that key was Enter.
                 if (e.KeyCode==Keys.Return)//If Enter Key
                      frm.EnterKeyPressed = true;
@@ -108,6 +121,22 @@
         }//txtRemarks2_KeyDown
 
         /// <summary>
+        /// Tells a picker handler whether the pressed key asks to empty its box instead of
+        /// opening the keyword list. Only Delete and Backspace without Shift, Ctrl or Alt count,
+        /// so combinations such as Shift+Delete still open the list.
+        /// </summary>
+        /// <param name="e">Key data of the KeyDown event being handled.</param>
+        /// <returns>True when the box should be emptied and the list skipped.</returns>
+        private static bool IsPickerClearKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            return e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
+        }//IsPickerClearKey
+
+        /// <summary>
         /// Same picker flow as txtRemarks2_KeyDown, for txtRemarks3 with keyword group 17.
         /// </summary>
         private void txtRemarks3_KeyDown(object sender, KeyEventArgs e)
@@ -115,6 +144,15 @@
             try
             {
                 string TxtToDisplay = txtRemarks3.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list.
+                if (IsPickerClearKey(e))
+                {
+                    txtRemarks3.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -174,6 +212,15 @@
                 // txtSize pickers it opens lower (Y offset 240) and smaller (250 by 320) than the
                 // other pickers.
                 string TxtToDisplay = txtItemRemarks.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list.
+                if (IsPickerClearKey(e))
+                {
+                    txtItemRemarks.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -238,6 +285,16 @@
             try
             {
                 string TxtToDisplay = txtBank.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list. Emptying a filled box
+                // also raises txtBank_TextChanged, which empties txtAdvAmt with it.
+                if (IsPickerClearKey(e))
+                {
+                    txtBank.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -300,6 +357,15 @@
             try
             {
                 string TxtToDisplay = txtdestination.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list.
+                if (IsPickerClearKey(e))
+                {
+                    txtdestination.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -469,6 +535,15 @@
                 // Picker for txtfrom, sharing keyword group 11 and key code DeliveryAt with
                 // txtdestination; only the offsets (680, 90) differ.
                 string TxtToDisplay = txtfrom.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list.
+                if (IsPickerClearKey(e))
+                {
+                    txtfrom.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -525,6 +600,15 @@
                 // Picker for txtItemRemarks2 with keyword group 20, placed between the ItemRemarks
                 // and Size lists at X offset 410.
                 string TxtToDisplay = txtItemRemarks2.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list.
+                if (IsPickerClearKey(e))
+                {
+                    txtItemRemarks2.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
@@ -585,6 +669,15 @@
                 // Picker for txtSize with keyword group 21, the rightmost of the lower pickers at
                 // X offset 540.
                 string TxtToDisplay = txtSize.Text.ToString();
+
+                // Delete or Backspace empties the box and skips the list.
+                if (IsPickerClearKey(e))
+                {
+                    txtSize.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Weldano.AmisysItem selItem;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
 
